The serial meter base class handles incoming data in two places, once for the polled port and once for Bluetooth, and each repeats the same steps for recording the route, marking the link connected and resetting the attempt count. The check that guards verbose Bluetooth logging is also written out twice, and the polling and write paths are nested more deeply than they need to be. Please tidy this so each rule is stated once and the two routes cannot drift apart. Meter handlers must see no difference in behaviour, locking, order or log text.

Two paths bring data into this class. BluetoothDataReceived is called with a buffer and a length, and HandleMeter reads the port into iRxBuffer on each poll. Once there is data, both do the same thing under iLock: set iSerial to name the route, set iConnected to true, set iConnectAttempts to zero, and call ProcessData. The only real differences are the value given to iSerial and the buffer passed along.

That sequence is a rule about what receiving data means, and today it is spelled out twice. If someone adds a step to one route, say another piece of link state to reset, nothing reminds them of the other. The result would be a meter that behaves differently over Bluetooth than over a cable, which is hard to spot when reading either method alone. So the first thing I want is a single method that owns the sequence, with the route as a parameter.

The order inside that method matters. iSerial has to be set before ProcessData runs, because MeterWrite picks its route from iSerial and handlers reply while they are processing. I know the Pulsar handler sends acknowledgements through MeterWrite, and the Cabcharge handler acknowledges everything it receives. If the route were recorded after ProcessData, the first reply following a change of route would go out the wrong way. I keep the present order exactly and say why in a comment, since the reason is easy to miss once the code is shared.

I considered leaving the lock in the two callers and having the shared method assume it is held. HandleMeter would then keep one lock around both of its branches. I prefer the method to take iLock itself: the state changes and the ProcessData call then cannot be reached without it, and BluetoothDataReceived shrinks to two statements. HandleMeter takes the lock separately for the idle case, so every poll still takes it exactly once around whichever callback runs.

Moving the lock inside the branches of HandleMeter is safe because the only thing that leaves it is the comparison of lLength with zero. lLength is a local, so no other thread can change it between the test and the lock. The port read already happens before the lock is taken, and it stays there; a slow read must not hold up Bluetooth data or a write.

Take a poll with the port open where MeterPortRead returns 5. At present lLength goes from 0 to 5, the lock is taken, iSerial becomes true, iConnected becomes true, iConnectAttempts becomes 0, and ProcessData gets iRxBuffer and 5. Under the new lines lLength starts out as 5, HandleReceivedData is called with true, iRxBuffer and 5, and the same assignments and the same call follow in the same order under the same lock.

Now take a poll with the port closed. At present lLength stays 0, the read is skipped, and OnIdle runs under the lock. With the conditional initialiser lLength is 0 without the read being attempted, the test fails, and OnIdle runs under the lock. A read that returns 0, or a negative number if the port code ever does that, also ends in OnIdle both before and after, because the test remains a strict greater-than. The existing comment about idle polls when the port never opened is still true and stays next to the call.

One difference between the routes must not be smoothed over. HandleMeter only treats a positive length as data, while BluetoothDataReceived does no such test: a call with a length of 0 still marks the link connected and calls ProcessData with 0. It would be tempting to put the length check in the shared method, but that would quietly change the Bluetooth route. The check stays in HandleMeter, where it decides between data and idle, and the shared method accepts whatever it is given.

The second duplication is the verbose logging of Bluetooth traffic. Both directions test VerboseLogging on the device security parameters and then call iLogger.Log with the buffer, the count and a prefix. I fold the test and the call into one small private method that takes the prefix. The texts "RX from Bluetooth:" and "TX to Bluetooth:" stay with their callers, so each direction still reads clearly where it happens and the log output is unchanged.

Timing of the logging stays too. Incoming data is logged before the lock is requested, so a trace shows its arrival even if processing has to wait. Outgoing data is logged after BluetoothMeterWrite returns and while the lock is held, so a write that throws leaves no TX line. That is why I do not put the receive logging into the shared receive method: it would move inside the lock, and it would need a route test for the serial case, which logs nothing in these lines.

MeterWrite is the third awkward spot. It has three outcomes, but they are arranged as a nested test inside one branch and a second nested test inside the other. With logging moved out, the Bluetooth branch is two statements, and the serial branch can become an else-if on iSerialPortOpen. For a two-byte reply with iSerial false, both forms call BluetoothMeterWrite with the count 2 and then log if verbose. With iSerial true and the port open, both call MeterPortWrite with offset 0 and count 2. With iSerial true and the port closed, neither does anything.

That last outcome is deliberate, and flattening makes it less obvious because it turns into the missing final else. I keep the remark that such writes are dropped, placed at the serial test, so nobody reads the gap as an oversight or redirects the bytes to Bluetooth. I do not want to add a fallback or a return value here; either would alter what handlers get.

Subclasses are unaffected. The signatures of BluetoothDataReceived, HandleMeter, ProcessData, OnIdle and MeterWrite stay as they are, and the two new methods are private, so handlers such as the Centrodyne and Emta ones compile against the same surface. The header comment describes how the two routes work together, so it should say where they now meet. Its statements about the re-entrant lock, and about ProcessData and OnIdle never overlapping, remain true.

A test would use a small subclass that records its callbacks and replies from within ProcessData. It should pin down that a reply to serial data goes to the port and a reply to Bluetooth data goes to Bluetooth, including when the route has just changed. It should also check that a poll without data calls OnIdle once and ProcessData never, that a Bluetooth call with length 0 still reaches ProcessData, and that a serial write with the port closed reaches neither route. The Bluetooth side goes through TaxiDataSource.Current, so that part probably needs a stand-in for the data source.

@@ -1,10 +1,10 @@
 /*
  * Common base for meters that talk over a serial port or over Bluetooth via a handheld.
  * HandleMeter polls the port and passes any data to the subclass's ProcessData, or calls OnIdle
- * when nothing arrived. BluetoothDataReceived pushes data in the same way. iSerial records which
- * route last delivered data, and MeterWrite sends replies back over that route. Receive, idle and
- * write paths all take the re-entrant iLock, so subclasses can write from ProcessData, and
- * ProcessData and OnIdle never run concurrently.
+ * when nothing arrived. BluetoothDataReceived pushes data in the same way. Both routes meet in
+ * HandleReceivedData, where iSerial records which route last delivered data, and MeterWrite sends
+ * replies back over that route. Receive, idle and write paths all take the re-entrant iLock, so
+ * subclasses can write from ProcessData, and ProcessData and OnIdle never run concurrently.
  */
 using Zaltelio.Dispatcher;
 
@@ -27,17 +27,8 @@
     // Bluetooth data from handheld
     public override void BluetoothDataReceived(byte[] aData, int aDataLength)
     {
-      if (Zaltelio.Parameters.DeviceSecurity.Current.VerboseLogging)
-      {
-        iLogger.Log(aData, aDataLength, "RX from Bluetooth:");
-      }
-      lock (iLock)
-      {
-        iSerial = false;
-        iConnected = true;
-        iConnectAttempts = 0;
-        ProcessData(aData, aDataLength);
-      }
+      LogBluetooth(aData, aDataLength, "RX from Bluetooth:");
+      HandleReceivedData(false, aData, aDataLength);
     }
 
     #region ExternalMeterHandler overrides
@@ -52,23 +43,15 @@
 
     protected override void HandleMeter()
     {
-      int lLength = 0;
+      int lLength = iSerialPortOpen ? MeterPortRead(iRxBuffer) : 0;
 
-      if (iSerialPortOpen)
+      if (lLength > 0)
       {
-        lLength = MeterPortRead(iRxBuffer);
+        HandleReceivedData(true, iRxBuffer, lLength);
       }
-
-      lock (iLock)
+      else
       {
-        if (lLength > 0)
-        {
-          iSerial = true;
-          iConnected = true;
-          iConnectAttempts = 0;
-          ProcessData(iRxBuffer, lLength);
-        }
-        else
+        lock (iLock)
         {
           // OnIdle runs on every poll that brings no serial data, including when the port never
           // opened.
@@ -81,6 +64,19 @@
 
     protected abstract void ProcessData(byte[] aData, int aLength);
 
+    // Common end of both receive routes. The route is recorded before ProcessData runs, so that
+    // replies written from there go back the way the data came.
+    private void HandleReceivedData(bool aSerial, byte[] aData, int aLength)
+    {
+      lock (iLock)
+      {
+        iSerial = aSerial;
+        iConnected = true;
+        iConnectAttempts = 0;
+        ProcessData(aData, aLength);
+      }
+    }
+
     protected virtual void OnIdle()
     {
     }
@@ -89,21 +85,15 @@
     {
       lock (iLock)
       {
-        if (iSerial)
+        if (!iSerial)
+        {
+          TaxiDataSource.Current.BluetoothMeterWrite(aData, aCount);
+          LogBluetooth(aData, aCount, "TX to Bluetooth:");
+        }
+        else if (iSerialPortOpen)
         {
           // Writes are dropped when serial is the route but the port is closed.
-          if (iSerialPortOpen)
-          {
-            MeterPortWrite(aData, 0, aCount);
-          }
-        }
-        else
-        {
-          TaxiDataSource.Current.BluetoothMeterWrite(aData, aCount);
-          if (Zaltelio.Parameters.DeviceSecurity.Current.VerboseLogging)
-          {
-            iLogger.Log(aData, aCount, "TX to Bluetooth:");
-          }
+          MeterPortWrite(aData, 0, aCount);
         }
       }
     }
@@ -137,5 +127,14 @@
     {
       MeterWrite(Nak, 1);
     }
+
+    // Logs Bluetooth traffic in either direction, only when verbose logging is on.
+    private void LogBluetooth(byte[] aData, int aCount, string aPrefix)
+    {
+      if (Zaltelio.Parameters.DeviceSecurity.Current.VerboseLogging)
+      {
+        iLogger.Log(aData, aCount, aPrefix);
+      }
+    }
   }
 }
